When the sim closes the telemetry connection, the client does not notice reliably. The read side sees end of stream and stops quietly, but polling keeps writing to the dead socket. Depending on how the socket reports the loss, the client either fails later with a confusing write error or reconnects straight away. In the second case it skips the disconnect notice and the 5-second back-off, and it leaves the old socket undisposed. A read failure is also not surfaced until polling stops by itself. Any end of the connection should be detected promptly, reported as a disconnect, cleaned up, and retried after the usual pause.

RunAsync opens a TcpClient and starts ReadLoopAsync in the background. It then runs a poll loop guarded by `!ct.IsCancellationRequested && _tcp.Connected`. The reader ends silently in two ways. When ReadLineAsync returns null, meaning the peer closed, it breaks and the task completes normally. When the socket resets, ReadLineAsync throws and the task faults. Neither outcome reaches the poll loop. The only thing that can stop the loop, apart from cancellation, is `_tcp.Connected` turning false or a SendAsync throwing.

`TcpClient.Connected` does not watch the connection. It reflects the socket state as of the last I/O operation. After a clean close by the sim it stays true, and the loop keeps sending requests into a half-closed connection. What follows depends on the network stack. Probably the first write lands in the send buffer and a later one throws an IOException about being unable to write. That exception goes to the general catch, so the user sees "Disconnected — Unable to write data…" even though the real cause was the server closing the stream some time earlier.

If instead the loop ends because `Connected` flips to false, control falls through to `await readTask`. That returns at once because the reader already finished, and the try block completes normally. The catch never runs. So there is no "Disconnected" notice, `_tcp` is not disposed before the next `new TcpClient()` replaces it, `_writer` still points at the old stream, and the 5-second delay is skipped. A server that accepts and then closes would be hammered with immediate reconnects. A faulted reader is no better off: its exception is only observed after the loop exits, so the client polls a broken connection until a write happens to fail.

The fix is to let the reader, which is the part that actually sees the stream end, decide when the connection is over. The poll loop will run while the read task is still running instead of trusting `_tcp.Connected`. The 2700 ms wait at the end of each cycle becomes a `Task.WhenAny` between the read task and the delay, so a closed stream wakes the loop immediately rather than up to 2.7 seconds later. The 150 ms pauses between requests can stay as they are. They are short, and the next condition check catches the end anyway.

Once the loop exits, `await readTask` rethrows a reader fault. If the reader ended cleanly and the client was not cancelled, the peer closed, and I throw an IOException with the message "server closed the connection". That sends every kind of connection end through the one existing catch. There the disconnect is reported, the socket is disposed, the writer is cleared and the 5-second back-off applies. I also call `ct.ThrowIfCancellationRequested()` before that throw, so a reader that stopped because of cancellation still lands in the `when (ct.IsCancellationRequested) { break; }` clause and is not reported as a disconnect.

I considered polling `Socket.Poll` or checking `Available` in the loop condition. That would duplicate what the reader already knows and adds its own platform quirks. I also considered having ReadLoopAsync throw on a null line. Then the reader would need to know about reconnect policy, and a clean close would become an unobserved fault whenever the poll loop was mid-send. Keeping the reader simple and making RunAsync interpret its completion keeps the policy in one place.

The other half is the reader of a connection that fails on the write side. Today, when SendAsync throws, the catch disposes `_tcp` while ReadLineAsync is still pending. That read then probably faults with an IOException or an ObjectDisposedException that nobody observes. I will give each connection its own linked CancellationTokenSource, created at the top of each iteration with `using var`, and pass its token to ReadLoopAsync. The catch cancels it before disposing the socket, then awaits the read task inside a try/catch whose failures are ignored. The cause has already been reported, and after cancellation the await returns promptly instead of hanging on a dead socket. Because the session token is linked to ct, cancelling the client still stops the reader exactly as before.

The comment above `await readTask` claims the line is reached only once the socket reports disconnected. That becomes false, so it needs rewriting. The comment in ReadLoopAsync about a null line ending the loop without an error stays true, but it should say that RunAsync now turns that into a reported disconnect. The "Connecting to TS3…" and "Connected" messages, the request order, the command strings and the 5-second retry stay unchanged. Callers subscribe to ConnectionChanged and SnapshotReceived and either run RunAsync on a background task or await it until cancellation, so the only thing they will notice is that a closed connection now produces a "Disconnected — …" message and a pause where it sometimes produced neither.

For a first example, take the sim accepting the connection, answering a few requests, and then closing cleanly. Today the reader reads null and returns. The poll loop keeps sending with `_tcp.Connected` still true until either a write throws, giving "Disconnected — Unable to write data…", or `Connected` goes false and the client reconnects immediately with no message and a leaked socket. With the new lines, the WhenAny in the current cycle completes as soon as the reader returns and the loop condition fails. `await readTask` completes normally, ct is not cancelled, and the thrown IOException produces "Disconnected — server closed the connection". The socket is disposed and the next attempt starts 5 seconds later.

For a second example, take a connection reset while the client sits in its 2700 ms wait. Today ReadLineAsync throws, the read task faults, and nothing sees it. The next SendAsync may or may not fail, and if writes keep succeeding the fault waits until the loop ends. With the new lines the faulted task wakes the WhenAny, the loop exits, and `await readTask` rethrows the IOException, whose message is then shown after "Disconnected — ". Cancellation during any wait behaves as before. The 150 ms delays throw OperationCanceledException. A cancelled 2700 ms delay simply completes the WhenAny, after which the loop condition fails and either the awaited reader or the explicit cancellation check raises it, so RunAsync breaks out.

A test should run a local listener on the telemetry port that accepts one connection and closes it. It should assert that ConnectionChanged reports "Connecting to TS3…", then "Connected", then "Disconnected — server closed the connection", and that no second "Connecting" arrives within the back-off. A second test should cancel the token while connected and check that RunAsync returns without any "Disconnected" message.

@@ -33,6 +33,10 @@
     {
         while (!ct.IsCancellationRequested)
         {
+            // The reader and everything else tied to one connection hang off this token, so a
+            // lost connection can be torn down without cancelling the client as a whole.
+            using var session = CancellationTokenSource.CreateLinkedTokenSource(ct);
+            Task? readTask = null;
             try
             {
                 ConnectionChanged?.Invoke("Connecting to TS3…");
@@ -47,7 +51,7 @@
                 ConnectionChanged?.Invoke("Connected");
 
                 // start reading loop in background
-                var readTask = ReadLoopAsync(reader, ct);
+                readTask = ReadLoopAsync(reader, session.Token);
 
                 // poll roughly every 3 seconds
                 // Sequence: request airport first, then status, then planes, then strips
@@ -59,7 +63,9 @@
                 // 60 seconds later.
                 var lastAirportReq = DateTime.UtcNow;
 
-                while (!ct.IsCancellationRequested && _tcp.Connected)
+                // The reader is what sees the stream end; _tcp.Connected only reflects the last
+                // I/O and stays true after the server closes its side.
+                while (!ct.IsCancellationRequested && !readTask.IsCompleted)
                 {
                     await SendAsync("CMD_REQUEST_STATUS", ct);
                     await Task.Delay(150, ct); // give server time to process
@@ -77,12 +83,17 @@
 
                     // Together with the three 150 ms pauses this makes one poll cycle about 3.15
                     // seconds, or 3.3 when the airport refresh also runs.
-                    await Task.Delay(2700, ct);
+                    // The wait ends early if the reader stops, so a closed connection is noticed
+                    // at once instead of on a later write.
+                    await Task.WhenAny(readTask, Task.Delay(2700, ct));
                 }
 
-                // Only reached once the socket reports disconnected; waits for the reader to see
-                // end of stream before reconnecting.
+                // Reached once the reader has stopped or the client is cancelled. A reader fault is
+                // rethrown here; a clean end of stream means the server closed the connection.
+                // Either way the catch below reports it, cleans up and retries after the pause.
                 await readTask;
+                ct.ThrowIfCancellationRequested();
+                throw new IOException("server closed the connection");
             }
             catch (OperationCanceledException) when (ct.IsCancellationRequested) { break; }
             catch (Exception ex)
@@ -90,11 +101,21 @@
                 // Any failure, including a lost connection or a refused connect, lands here and
                 // retries after 5 seconds until cancellation.
                 ConnectionChanged?.Invoke($"Disconnected — {ex.Message}");
+                // Stop the reader of the lost connection before its socket goes away, so it does
+                // not linger on a dead stream.
+                session.Cancel();
                 _tcp?.Dispose();
                 _tcp = null;
                 // Clearing the writer makes any stray SendAsync a no-op until the next connection
                 // creates a new one.
                 _writer = null;
+                // Wait for the old reader to finish; its own failure, if any, is already covered
+                // by the message above.
+                if (readTask is not null)
+                {
+                    try { await readTask; }
+                    catch { /* already reported */ }
+                }
                 try { await Task.Delay(5000, ct); }
                 catch { break; }
             }
@@ -123,7 +144,7 @@
         {
             var line = await reader.ReadLineAsync(ct);
             // A null line means the server closed the stream; the loop ends without raising an
-            // error.
+            // error, and RunAsync reports the closed connection and reconnects.
             if (line is null) break; // peer closed
             // One bad message, such as malformed JSON or a field of the wrong kind, is dropped
             // without stopping the read loop.
